When a regular re-spins round with a multiplier is recovered, highlight setup, the bonus-reel spin and the counter-panel show run together. If one of them fails, the other two carry on, and the caller learns of the failure only after both have ended, or never if one of them hangs. A failure should end recovery at once: the remaining work is told to stop, and the first error reaches the caller through the returned task, even when it is raised while the work is starting. Successful recovery and cancellation by the caller should behave as today.

The end of ProcessAsync starts three operations and returns Task.WhenAll over them, wrapped in WithCancellation(token). They are CreateAndSetupAsync on the highlight frame controller, StartSpinAsync on the bonus reel controller, and StartActionAsync on the frame pulse with the counter-panel sequence. On the successful path this is right, because the returned task completes once all three have finished.

The failure path is the weak one. Task.WhenAll does not complete when one of its tasks faults; it waits until every task has reached a final state and only then reports the fault. The outer WithCancellation does not shorten that wait, because it reacts only to the caller's token, and nothing cancels that token when a highlight frame fails to set up.

Suppose CreateAndSetupAsync faults after 100 ms, the counter-panel sequence lasts 500 ms, and the bonus-reel spin lasts 2000 ms. Under the present code the returned task faults at about 2000 ms, and for the 1900 ms in between the reel, joined by the panel until 500 ms, animates a round that is already broken. If the spin never completes, the returned task never completes either, so the highlight error stays hidden until somebody cancels the token.

There is a second gap, which comes from argument evaluation. The three calls are evaluated in order as arguments to Task.WhenAll. If StartSpinAsync throws synchronously, the highlight setup has already been started, but its task never reaches Task.WhenAll. The exception goes straight to the caller, and the highlight work keeps running with nobody awaiting it or observing its result.

Both gaps have the same cause: the three operations share only the caller's token, and this class has no way to cancel that token itself. I therefore want a token that follows the caller's token but that the class can also cancel. CancellationTokenSource.CreateLinkedTokenSource gives exactly that. Each operation receives the linked token, both as its argument and in its WithCancellation wrapper, so one Cancel call reaches all of them.

Waiting has to change as well, because a linked token does not help while the code still sits in Task.WhenAll. I loop over Task.WhenAny instead, remove the finished task from the list and await it. A successful task lets the loop continue, and a faulted one rethrows its own exception immediately. In the example above, the highlight fault is rethrown at about 100 ms, the linked token is cancelled, and the returned task faults then instead of at 2000 ms. If all three succeed, the loop ends when the list is empty, which is still at about 2000 ms.

I considered keeping Task.WhenAll and attaching a fault continuation to each operation that cancels the shared source. That is shorter, but the report would still depend on every other operation reaching a final state. It would also leave the synchronous throw unsolved, because that happens before any continuation can be attached. Starting the operations one by one inside a try block covers both cases with the same catch. For this I pass them as delegates that take the token, and a small named delegate type is a good place to state what a step must do with it.

Cancellation by the caller needs care, because the linked source has a token of its own. An OperationCanceledException raised by a step would probably carry that token, and a caller that compares the exception's CancellationToken with the one it passed would no longer recognise it. When the caller's token is cancelled, I therefore throw a new OperationCanceledException that carries the caller's token. The filter also requires the caught exception to be a cancellation, so a real fault that coincides with a cancelled token is still reported as the fault it is.

A step may also cancel itself while the caller's token is still live. Today Task.WhenAll waits for the others and then ends as cancelled. With the new loop, that OperationCanceledException does not match the filter, so it falls through to the general handler, which stops the other steps and rethrows it. The outcome is still a cancelled task, only sooner, which fits the rule that recovery is either complete or over.

Once the first error is on its way, the remaining tasks are no longer awaited. If one of them faults later, its exception would go unobserved, which Task.WhenAll prevents today. I attach a continuation with OnlyOnFaulted to each of them that reads Exception and does nothing more. I do not wait for these tasks before rethrowing, because a step that is slow to react to its token would then bring back the delay I am removing.

Disposal is the least obvious decision. A using block around the linked source would be the usual form, but disposing the source also cuts its link to the caller's token. StartSpinAsync might hand its token to work that outlives its task, and that work would then silently stop following the caller. Whether it does so has to be checked in the controller. I prefer to leave the source undisposed and say why in a comment. The cost is one registration on the caller's token per recovery, and recovery probably happens once per game load.

ProcessAsync itself stays non-async, so a token that is already cancelled still throws directly to the caller, as its summary says. The steps still start synchronously and in the same order, because an async method runs on the caller's thread until its first incomplete await. The counter-panel sequence is also still built before the first step starts. What does change is that an exception thrown while a step is starting now arrives through the returned task, so the summary has to say this. A caller that awaits the call sees no difference, and the type is registered in Slot385ReSpinsModule by its class, which needs nothing new because the constructor keeps its signature.

The tests should use fake controllers whose tasks the test completes by hand. One test faults the highlight task while the other two are pending, and asserts that the returned task faults with that same exception and that the other two fakes see their token cancelled. A second makes StartSpinAsync throw synchronously and asserts that ProcessAsync returns a faulted task and that the highlight token is cancelled.

Two more tests should pin the behaviour that must not move. If two of the three tasks complete, the returned task has to stay incomplete until the third one does. If the caller cancels while all three are pending, the returned task has to end as cancelled, and the exception has to carry the caller's token. Together these tests separate the intended change on failure from the success and cancellation paths.

@@ -5,8 +5,11 @@
  * mode and enables the re-spins jackpot panel. It places the re-spin icons, sends the re-spin
  * start event and starts the music. Next it resets bonus-reel and hold-scatter progress. Last, it
  * runs highlight setup, the bonus-reel spin and the counter-panel show together and returns a task
- * that completes when all three finish.
+ * that completes when all three finish. If one of the three fails, the other two are told to stop
+ * and the task fails at once with that first error.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -43,6 +46,13 @@
 {
     internal class Slot385RecoveryRegularRsWithMultiplier : IRecoveryReSpinsProcessor
     {
+        /// <summary>
+        /// One of the operations that run together at the end of the recovery. The returned task
+        /// has to end when the given token is cancelled, because that is how a step is stopped
+        /// after another one has failed.
+        /// </summary>
+        private delegate Task RecoveryStep(CancellationToken stepToken);
+
         private readonly ISlot385HighlightFrameController _highlightFrameController;
         private readonly IFramePulse _framePulse;
         private readonly ISpinStopFooter _footer;
@@ -104,7 +114,8 @@
         /// <summary>
         /// Not declared async, so a cancelled token makes ThrowIfCancellationRequested throw
         /// directly to the caller instead of returning a faulted task; everything before the return
-        /// runs synchronously.
+        /// runs synchronously. Failures of the steps started by the return, including exceptions
+        /// thrown while a step is starting, arrive through the returned task.
         /// </summary>
         public Task ProcessAsync(CancellationToken token)
         {
@@ -147,17 +158,85 @@
             var intervalAction = new SequenceInterval(
                 _counterPanel.GetShowAction(spinResponse.ReSpinCount),
                 new DelayAction(_respinConfig.RespinRetriggerDelay));
-            // The three tasks run concurrently: highlight frames are created, the bonus reel
+            // The three steps run concurrently: highlight frames are created, the bonus reel
             // starts spinning, and the counter panel shows the saved re-spin count then holds for
-            // the retrigger delay; the whole set is wrapped in the token's cancellation.
-            return Task.WhenAll(
-                    _highlightFrameController.CreateAndSetupAsync(token), 
-                    _bonusReelController.StartSpinAsync(token).WithCancellation(token),
-                    _framePulse
-                        .StartActionAsync(intervalAction, token)
-                        .WithCancellation(token)
-                    )
-                .WithCancellation(token);
+            // the retrigger delay; each step is wrapped in the cancellation of the shared token.
+            return RunStepsAsync(
+                token,
+                stepToken => _highlightFrameController
+                    .CreateAndSetupAsync(stepToken)
+                    .WithCancellation(stepToken),
+                stepToken => _bonusReelController
+                    .StartSpinAsync(stepToken)
+                    .WithCancellation(stepToken),
+                stepToken => _framePulse
+                    .StartActionAsync(intervalAction, stepToken)
+                    .WithCancellation(stepToken));
+        }
+
+        /// <summary>
+        /// Starts all steps in order and completes when every one of them has finished. The first
+        /// failure cancels the remaining steps and is rethrown without waiting for them.
+        /// </summary>
+        private static async Task RunStepsAsync(CancellationToken token, params RecoveryStep[] steps)
+        {
+            // Not disposed on purpose: disposing would cut the link to the caller's token for any
+            // work that a step leaves running after its own task has completed.
+            var stepsCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var running = new List<Task>(steps.Length);
+
+            try
+            {
+                foreach (var step in steps)
+                {
+                    running.Add(step(stepsCancellation.Token));
+                }
+
+                await WaitForStepsAsync(running);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The linked token is cancelled together with the caller's token, so the steps
+                // are already stopping; the caller gets an exception with its own token.
+                ObserveFailures(running);
+                throw new OperationCanceledException(token);
+            }
+            catch
+            {
+                stepsCancellation.Cancel();
+                ObserveFailures(running);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the tasks in the order in which they finish and removes each one from the list,
+        /// so after a failure the list holds only the tasks that nobody has awaited yet.
+        /// </summary>
+        private static async Task WaitForStepsAsync(List<Task> running)
+        {
+            while (running.Count > 0)
+            {
+                var finished = await Task.WhenAny(running);
+                running.Remove(finished);
+                await finished;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of every abandoned task that still fails, so that it does not
+        /// surface later as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailures(List<Task> abandoned)
+        {
+            foreach (var task in abandoned)
+            {
+                task.ContinueWith(
+                    failed => failed.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
     }
 }
